The trip lookup request treats a filter as absent only when it is null. A last name, confirmation code or ticket number that is empty or only whitespace still goes into the query string, and blank passenger ids stay inside the joined list. Callers passing on untouched form fields have to turn each blank into null themselves.

Let a caller ask, per lookup, for blank filters and blank passenger ids to be left out, with the passenger filter dropped entirely if no id remains. Lookups that do not ask for this must build the same request as today.

GetResTripRequest builds its query from four optional filters, and each of the three string filters is guarded by a plain null check. Null means the caller does not want the filter, and anything else is formatted and added. The summary above the method says so outright: only null skips a parameter, so an empty string is still sent. That is deliberate and documented, so I treat it as a contract to keep and not as a bug to correct.

The awkward part is what this asks of callers. A mobile client tends to hold text fields, and an untouched text field is usually an empty string and not null. With the present checks, a lastName of "" produces a lastName parameter with nothing in it, which asks the server for something different from no lastName at all. How the server reads that is not something this method can know, so the caller should be able to choose.

The passenger ids have a related gap. The guard asks whether the sequence is non-null and has any element, and the elements are then joined with commas. A sequence of one empty string passes that guard, because it does have an element, and the joined value is an empty string. A blank in the middle of a longer list leaves two commas side by side. So the sequence as a whole is checked, but its contents are not.

I add an optional boolean, skipBlankFilters, as the last argument of GetResTripRequest, defaulting to false. ResTripsService passes the headers and the four filters by position, so its call still compiles and still lands on the default. Putting the new argument anywhere earlier would shift the positions of the existing ones, and making it required would force that caller to change for no benefit.

The obvious alternative is to swap the null checks for a blank check everywhere, with no option. It is shorter, but it silently changes what existing lookups send. A lookup whose only filter is an empty last name would go from carrying that parameter to carrying none, which may well be answered differently. Since the current behaviour is written down in the summary, I would rather have callers opt in than find out afterwards that one of them relied on it.

Blank here means null, empty or whitespace only. A field holding two spaces is no more useful as a last name than an empty one, so string.IsNullOrWhiteSpace is the right test once the option is on. I do not trim values that have real content. A last name of " Smith" is handed to FormatQueryParameter with its leading space whether or not the option is set, because cleaning up input is a separate decision from leaving a filter out.

The rule is needed for three strings and again for every passenger id, so it goes into one small private helper, ShouldSendFilter. With the option off it answers whether the value is non-null, which is exactly the check that stands there now. The compiler used to learn from the inline check that the value is not null inside the block. To keep that knowledge across a method call, the parameter carries NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import.

Passenger ids get a second helper, SelectPassengerIds. With the option off, or with a null sequence, it returns what it was given, so the later Any and Join see the very same object as before. With the option on, it keeps only the ids that ShouldSendFilter accepts and puts them in a list. The list matters a little: Any and Join each walk the sequence, and a lazy filter would run over the caller's source twice.

Take lastName "", confirmationCode "ABC123" and passenger ids "A", "" and "B". Under the present lines the query list gets three entries: lastName with an empty value, confirmationCode with "ABC123", and includePassengerIds with "A,,B". With skipBlankFilters left at false the result is the same three entries. With it set to true there are two: confirmationCode with "ABC123" and includePassengerIds with "A,B". The order of whatever remains is unchanged, because the blocks stay in their present sequence.

The other case worth walking through is passenger ids holding only " ". Today Any is true and the joined value is a single space, so the parameter is added. With the option on, the selected list is empty, the existing Any check fails and no includePassengerIds parameter is added. I keep that check as it is and simply point it at the selected ids, so an emptied list is handled by the rule that already covers an empty sequence.

One consequence deserves a mention in the documentation. If every filter is blank and the option is on, nothing is left and an empty parameter list is appended, just as happens now when every argument is null. I do not throw there, since the lookup already allows having no filters. The summary's sentence about every argument being null becomes too narrow, so I reword it, and the header comment gains a few words about the option. The record-locator lookup requires its confirmation code, so the option has no place there.

Tests should pin the default first: an empty lastName without the option still yields a lastName parameter, and ids with a blank among them still join to "A,,B". With the option on, they should cover null, empty and whitespace for each string filter, a mixed id list, a list of only blanks, and all filters blank together. One more case should confirm that " Smith" is not treated as blank. It is also worth checking that eticketNumber still goes out under ticketNumber with the option set.

@@ -2,8 +2,10 @@
  * Builds HttpRequestMessage objects for the trips resource, each with a relative URI, the caller's
  * headers applied through AddHeaders, and a query string assembled from formatted parameters.
  * Deleting a trip needs both a confirmation code and a last name. The trip lookup takes any mix of
- * optional filters, and the record-locator lookup needs a confirmation code.
+ * optional filters and can be told to leave blank ones out, and the record-locator lookup needs a
+ * confirmation code.
  */
+using System.Diagnostics.CodeAnalysis;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
 
@@ -54,11 +56,21 @@
     }
 
     /// <summary>
-    /// Every filter is optional, and only null skips a parameter, so an empty string is still sent.
+    /// Every filter is optional. By default only null skips a parameter, so an empty string is still
+    /// sent; skipBlankFilters leaves out empty and whitespace-only values as well.
     /// For lastName "Smith" and eticketNumber "123" the query holds lastName and then ticketNumber.
-    /// If every argument is null, an empty parameter list is appended.
+    /// If no filter is left to send, an empty parameter list is appended.
     /// </summary>
-    internal HttpRequestMessage GetResTripRequest(Headers headers, string? lastName = null, string? confirmationCode = null, string? eticketNumber = null, IEnumerable<string>? includePassengerIds = null)
+    /// <param name="headers">The caller's headers to apply to the request</param>
+    /// <param name="lastName">Optional last name filter</param>
+    /// <param name="confirmationCode">Optional confirmation code filter</param>
+    /// <param name="eticketNumber">Optional ticket number filter</param>
+    /// <param name="includePassengerIds">Optional passenger ids, sent as one comma-separated value</param>
+    /// <param name="skipBlankFilters">
+    /// When true, blank filters are treated like null and blank passenger ids are dropped from the
+    /// list. When false, they are sent as supplied.
+    /// </param>
+    internal HttpRequestMessage GetResTripRequest(Headers headers, string? lastName = null, string? confirmationCode = null, string? eticketNumber = null, IEnumerable<string>? includePassengerIds = null, bool skipBlankFilters = false)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, ResTripsResourceString);
 
@@ -67,26 +79,28 @@
         // Append the query parameters to the request URI
         List<string> queryParameters = [];
 
-        if (lastName is not null)
+        if (ShouldSendFilter(lastName, skipBlankFilters))
         {
             queryParameters.Add(FormatQueryParameter(nameof(lastName), lastName));
         }
 
-        if (confirmationCode is not null)
+        if (ShouldSendFilter(confirmationCode, skipBlankFilters))
         {
             queryParameters.Add(FormatQueryParameter("confirmationCode", confirmationCode));
         }
 
-        if (eticketNumber is not null)
+        if (ShouldSendFilter(eticketNumber, skipBlankFilters))
         {
             // The eticketNumber argument is sent under the name ticketNumber.
             queryParameters.Add(FormatQueryParameter("ticketNumber", eticketNumber));
         }
 
+        IEnumerable<string>? passengerIds = SelectPassengerIds(includePassengerIds, skipBlankFilters);
+
         // An empty sequence is treated like null. Ids ["A", "B"] become the single value "A,B".
-        if (includePassengerIds is not null && includePassengerIds.Any())
+        if (passengerIds is not null && passengerIds.Any())
         {
-            queryParameters.Add(FormatQueryParameter("includePassengerIds", string.Join(",", includePassengerIds)));
+            queryParameters.Add(FormatQueryParameter("includePassengerIds", string.Join(",", passengerIds)));
         }
 
         AppendQueryStringsToRequestUri(request, queryParameters);
@@ -123,4 +137,40 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Decides whether an optional filter goes into the query string. Null never does. An empty or
+    /// whitespace-only value does unless skipBlankFilters is set. The value is only inspected, not
+    /// trimmed, so " Smith" counts as a filter and is passed on as supplied.
+    /// </summary>
+    /// <param name="value">The filter value as the caller supplied it</param>
+    /// <param name="skipBlankFilters">Whether blank values are treated like null</param>
+    /// <returns>True when the filter should be sent, in which case the value is not null</returns>
+    private static bool ShouldSendFilter([NotNullWhen(true)] string? value, bool skipBlankFilters)
+    {
+        if (skipBlankFilters)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        return value is not null;
+    }
+
+    /// <summary>
+    /// Returns the passenger ids to send. Without skipBlankFilters the sequence is returned untouched;
+    /// with it, ids ["A", "", "B"] become ["A", "B"], and a sequence of only blank ids becomes empty.
+    /// </summary>
+    /// <param name="passengerIds">The passenger ids as the caller supplied them</param>
+    /// <param name="skipBlankFilters">Whether blank ids are dropped</param>
+    /// <returns>The ids to send, or null when the caller supplied none</returns>
+    private static IEnumerable<string>? SelectPassengerIds(IEnumerable<string>? passengerIds, bool skipBlankFilters)
+    {
+        if (passengerIds is null || !skipBlankFilters)
+        {
+            return passengerIds;
+        }
+
+        // Materialized so that the caller's sequence is filtered only once.
+        return passengerIds.Where(passengerId => ShouldSendFilter(passengerId, skipBlankFilters)).ToList();
+    }
 }
